A syntax query hit can have a label that lists several references separated by spaces. The hit merges them, but when the merge leaves more than one reference, it reports only the first and silently drops the others. Anything that navigates to, lists or marks passages from such a hit then misses part of what the query matched.

Let a hit give callers every reference it covers, through a read-only `References` property. `Reference` must keep returning what it returns today, so existing callers are unaffected, and the label should still be parsed only once per hit.

The `Reference` getter reads the hit's label from `HitLabels` and takes one of two routes. A label without a space goes straight to `LoadReference`. A label with a space is split, each part is loaded as its own reference, and the sorted parts are handed to `MergeReferences` on the first part's data type. Whatever comes back is reduced with `First()` and stored in `m_dtr`.

That reduction is the problem. The comment above it says openly that if merging yields several references, only the first is kept. The rest are held nowhere: `m_dtr` is a single reference, and the merged collection is a local that vanishes when the getter finishes. A caller cannot tell that anything has been left out, because a hit with a dropped reference looks exactly like a hit that has only one.

The assumption behind it is that the merge always ends in one unified reference. That probably holds for the case the getter is written for, where adjacent halves such as `Jn3:8ab Jn3:8ba` join up. Nothing in these lines guarantees it, though. `MergeReferences` returns a collection, and the code needs `First()` precisely because more than one item is possible. For a hit whose parts do not touch, the honest answer is a list.

So I want the list to be the primary value and the single reference to be derived from it. `References` takes over the cached parse, and `Reference` becomes the first item of `References`. This keeps one source of truth: the two properties cannot disagree, and the label is parsed once whichever of them is read first. The field changes from a `DataTypeReference` to a read-only collection to match.

I consider keeping `m_dtr` and adding a second field filled beside it. That would work, but it means two cached values for one fact, and a null check that has to choose which of them to trust. Another option is to change the type of `Reference` itself, which I reject: callers that read it today expect one reference and should compile and behave as before. A flag that merely says something is missing would not help either, since the caller would still have no way to get at the missing part.

I also think about exposing the parts of the label before merging. That would be simpler, but it gives callers the wrong thing. A label like `Jn3:8ab Jn3:8ba` would appear as two passages although the code treats the parts as pieces to be joined. The merged collection is what the code already computes and regards as the meaning of the label, so that is what `References` should hold, in the order the merge returns it. Since I do not sort or filter the result afterwards, its first item is the very one `Reference` gives now.

Take `Jn3:8ab Jn3:8ba` as an input. Under the present lines it is split into two parts, both are loaded, sorted and merged, and `Reference` is the first item of the result. If the merge joins them, as intended, there is only that item and nothing is lost. Under the new lines the same parts go through the same calls, `References` holds one item, and `Reference` returns it. Such a hit looks no different to an existing caller.

Now take a label such as `Jn3:8ab Jn3:12ba`, where the two parts are not neighbours. I expect the merge to leave them as two references, though that depends on the data type. Today `Reference` gives the first of the two and the second is gone. With the change `Reference` still gives that first one, and `References` has a count of two, so a caller that wants to visit or mark every passage can simply loop over it. For a label with no space, `References` holds exactly the one loaded reference, which means callers need no special case.

The odd cases deserve care because `Reference` now goes through a collection. If a merge ever returns nothing, `First()` throws an `InvalidOperationException` today. Indexing the new collection with zero would throw a different exception, so I keep `First()` in `Reference`; `References` is then just empty. If `LoadReference` ever returned null for a plain label, `Reference` would still return null, but it would no longer retry on each read, because the collection around the null is cached. I think it more likely throws on a bad label, and in that case nothing is cached, just as now.

I leave the splitting as it is, including what it does with two spaces in a row, where an empty part reaches `LoadReference`. Skipping empty parts would change which labels are accepted, and that is a separate question from losing references. One small thing does change in passing: the present code fetches the label from `HitLabels` a second time for the split, while the new code passes on the string it has already read. The value should be the same, so I see no effect on callers.

The splitting and merging move into a private static helper, `MergeLabelParts`, which takes the label and returns the finished collection. Left in the getter, that block would sit between the cache check and the two assignments and make the simple shape of the property hard to see. As a helper it needs nothing from the hit except the string it is given. The merged items are copied to an array and wrapped in a `ReadOnlyCollection`, the type the file's other collection fields use, so a caller cannot alter the cached list, and later changes to whatever `MergeReferences` returned do not leak in.

Four comments would become misleading and have to follow the code. The file header speaks of a single reference parsed from the label, so it should say how `References` and `Reference` relate. The note before the branch says the parts must be merged into a single, unified reference, which is exactly the assumption I am giving up. Hits are created by the query result, which passes itself and an index and offers them through its `Hits` collection; none of that needs to change.

A test should pin down three labels: one plain, one whose parts merge into one, and one whose parts stay apart. For each it should check the count of `References` and that `Reference` equals its first item, and for the last that the second passage is really there. It is also worth checking that reading `References` twice gives the same collection instance, and that reading `Reference` first does not change what `References` returns. The parts that stay apart should be chosen with the actual merge rules of the data type in hand, since my expectation about them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents one hit of a syntax query result, identified by its index into that result. Each
- * property is computed on first access and then cached. The reference is parsed from the result's
- * hit label. Rich text and the hit and focus word numbers come from one ConvertResults call on the
- * result, which fills all three together.
+ * property is computed on first access and then cached. The references are parsed from the
+ * result's hit label: References holds every reference that is left after merging, and Reference
+ * is the first of them. Rich text and the hit and focus word numbers come from one ConvertResults
+ * call on the result, which fills all three together.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,14 +16,27 @@
 {
     public class SyntaxDatabaseHit
     {
+        // The first reference of this hit. A hit can cover more than this one reference; use
+        // References to get all of them.
         public DataTypeReference Reference
         {
             get
             {
-                if ( m_dtr == null )
+                return References.First();
+            }
+        }
+
+        // Every reference this hit covers, in the order in which merging returns them. Most hits
+        // have exactly one. There are several only when the parts of the hit label could not be
+        // merged into a single reference.
+        public ReadOnlyCollection<DataTypeReference> References
+        {
+            get
+            {
+                if ( m_collReferences == null )
                 {
-                    // The label at this hit's index is parsed once, and m_dtr is returned after
-                    // that.
+                    // The label at this hit's index is parsed once, and m_collReferences is
+                    // returned after that.
                     string strRef = m_result.HitLabels[m_nIndex];
                     // Occasionally, a single syntax query hit will correspond to
                     // 2 (or more) references because the syntax database stores
@@ -35,29 +49,20 @@
                     //
                     //      Jn3:8ab Jn3:8ba
                     //
-                    // To resolve, we simply must merge all such references together into a single, unified reference.
+                    // To resolve, we merge all such references together. This normally gives a
+                    // single, unified reference, but any that cannot be unified are all kept.
                     if ( strRef.Contains( " " ) )
                     {
-                        // Each space-separated part is loaded as its own reference. The parts are
-                        // then sorted and merged using the first part's data type.
-                        string[] rgstrRefs = m_result.HitLabels[m_nIndex].Split( " ".ToCharArray() );
-                        var rgRefs = rgstrRefs.Select( strPartRef =>
-                        {
-                            return DataTypeManager.Instance.LoadReference( strPartRef );
-                        }).ToList();
-                        // Get the data type to use in order to merge the references together
-                        var dt = rgRefs.First().DataType;
-                        var mergedCollection = dt.MergeReferences( rgRefs.OrderBy( r => r ) );
-                        // If merging yields several references, only the first is kept.
-                        m_dtr = mergedCollection.First();
+                        m_collReferences = MergeLabelParts( strRef );
                     }
                     else
                     {
-                        m_dtr = DataTypeManager.Instance.LoadReference( strRef );
+                        m_collReferences = new ReadOnlyCollection<DataTypeReference>(
+                            new DataTypeReference[] { DataTypeManager.Instance.LoadReference( strRef ) } );
                     }
                 }
 
-                return m_dtr;
+                return m_collReferences;
             }
         }
 
@@ -108,12 +113,29 @@
             m_nIndex = nIndex;
         }
 
+        // Loads the references listed in a label that has several space-separated parts, and
+        // returns everything that is left after merging them.
+        private static ReadOnlyCollection<DataTypeReference> MergeLabelParts( string strLabel )
+        {
+            // Each space-separated part is loaded as its own reference. The parts are then sorted
+            // and merged using the first part's data type.
+            string[] rgstrRefs = strLabel.Split( " ".ToCharArray() );
+            var rgRefs = rgstrRefs.Select( strPartRef =>
+            {
+                return DataTypeManager.Instance.LoadReference( strPartRef );
+            }).ToList();
+            // Get the data type to use in order to merge the references together
+            var dt = rgRefs.First().DataType;
+            var mergedCollection = dt.MergeReferences( rgRefs.OrderBy( r => r ) );
+            return new ReadOnlyCollection<DataTypeReference>( mergedCollection.ToArray() );
+        }
+
         private void ConvertResults()
         {
             m_result.ConvertResults( m_nIndex, out m_collRichText, out m_collHitWordNumbers, out m_collFocusWordNumbers );
         }
 
-        private DataTypeReference m_dtr;
+        ReadOnlyCollection<DataTypeReference> m_collReferences;
         ReadOnlyCollection<RichTextElement> m_collRichText;
         ReadOnlyCollection<WordNumberReference> m_collHitWordNumbers;
         ReadOnlyCollection<WordNumberReference> m_collFocusWordNumbers;
